The filtered SMS search always returns every matching row, so a screen that shows a few messages at a time still has to read the whole result, which keeps growing with the sent history. Let callers ask for one slice of the matches by giving how many rows to skip and, optionally, how many to take. Slices must not overlap or miss rows when timestamps are equal. Callers also need the total number of matches for the same filters. Reject a negative skip or a take below one. The existing search call must keep its results and order.

The filtered `GetAllAsync` takes a number, a delivery status, a message, a sender number and two dates, turns them into a text query over `ViewSMSSent`, and hands back a complete list. Nothing in its signature limits how much comes back. If the filters are loose, or all empty, the query is simply every row of the view in date order, and each of those rows travels to the client and is turned into an object before the caller sees anything.

The cause sits in how `SqlQuery` finishes its text. It starts from `Select * from [ViewSMSSent] `, puts the conditions after `where` if there are any, and closes with `order by [SendDateM] desc , [DateM] desc`. There is no row limit in either branch, and no parameter through which a caller could ask for one. A caller that wants rows 41 to 60 can only fetch everything and slice the list in memory, which saves nothing on the database or the network.

A slice alone is only half useful. Whoever shows one page normally also wants to know how many matches exist, and counting the returned list no longer answers that once the list is cut short. So I want a filtered count beside the search, and it must apply exactly the same conditions, otherwise the pager and the page disagree. That requirement shapes the design more than the slicing does.

For that reason I split the condition building out of `SqlQuery`. A private `SqlWhere` keeps the existing logic and returns either an empty string or ` where ` followed by the conditions. `SqlQuery` puts the select and the ordering around it, and the filtered `CountAsync` puts `Select Count(*) from [ViewSMSSent] ` in front of it. I consider a flag on `SqlQuery` that switches between rows and count, but the count must not carry the ordering, since SQL Server refuses to order an aggregate by columns that are not grouped, so the flag would have to steer both ends of the string. The split reads better.

The parameters deserve the same treatment. Today they are attached inline in the search: each date when present, the status as a `short`, message and number always, and the sender number with null mapped to `DBNull.Value`. Copying those lines into the count would invite the two to drift, so they move into `AddFilterParameters` with their conditions and conversions intact. Both commands then get the same names and values for the same filters.

For the slice I use `offset ... rows` and `fetch next ... rows only`, which belong to the `order by` clause the query already has. The alternative is a `ROW_NUMBER()` wrapper, which works on older servers but needs a nested select and an extra column in the result. The offset form needs SQL Server 2012 or later with a matching compatibility level. That is probably true of any server this runs against, but it should be checked before callers start passing a slice. Calls without one do not use the syntax at all.

Ordering matters more once results are sliced. With only `SendDateM` and `DateM`, two messages sharing both timestamps have no fixed relative order, and the server may arrange them differently in two executions. One of them could then appear on two pages while the other appears on none. I therefore put `[ID] desc` last in the ordering whenever a slice is requested. This assumes the view exposes a unique `ID`, which it probably does because the rows are mapped to records keyed by it, but I would confirm it. The full search keeps its two-column ordering, so its query text does not change.

Take a call with an empty number and message, nothing else set, where the caller wants to skip 40 and take 20. Under the present lines the only possible text is `Select * from [ViewSMSSent]  order by [SendDateM] desc , [DateM] desc`, and if the view holds 10,000 rows, all 10,000 come back. With the slice, the same text continues with ` , [ID] desc offset @Skip rows fetch next @Take rows only`, `@Skip` is 40 and `@Take` is 20, and 20 rows come back. The matching count runs `Select Count(*) from [ViewSMSSent] ` and gives 10,000.

The old signature stays and forwards with a skip of 0 and a null take. In that case neither optional piece of text is appended and neither slice parameter is attached, so the command is the same as today's, down to the double space before `order by`. It no longer needs to be `async` itself, because it returns the task of the longer overload and failures still arrive when that task is awaited. Callers compiled or written against the eight-argument form need no change.

A null `take` with a positive `skip` means everything after the skipped rows, which SQL Server accepts as an offset without a fetch. A skip of 0 with a take of 20 is the first page and still needs the offset clause, because fetch cannot stand without it; that is why the offset is written when either value asks for a slice. A skip beyond the last match gives an empty list, not an error.

SQL Server rejects a negative offset and a fetch of zero rows, so I check both up front and throw `ArgumentOutOfRangeException` naming the argument. I place the checks before the `try`, because the failure handling there clears every connection pool and logs, and a caller's bad argument says nothing about the health of the connections. Since the method is `async`, the exception still surfaces on await. The header comment describes the general failure handling, so it needs a sentence for this exception to the rule.

The `catch` in the condition builder logs and rethrows, and it moves along with `SqlWhere`. I give `SqlQuery` no handler of its own: all it does beyond that call is join strings, and a second handler would only log the same exception one more time. A null number or message still fails on `Trim`, exactly as the search's comment warns, and the count shares that requirement. The comments that name `SqlQuery` as the place where `Trim` is called have to name `SqlWhere` instead.

The count reads the view, not the underlying table, and puts no `ST` condition of its own on top. That is deliberate: its job is to equal the length of the full filtered list, so whatever the view includes or leaves out has to apply to both. `Count(*)` always yields one `int` row, so the cast on the scalar is safe. The page and the count are separate statements, though, so a message saved between them can make the total differ by one from what the page reflects. For a pager that is acceptable, and I do not want a transaction around reads for it.

A test against a small database should insert several rows with identical `SendDateM` and `DateM`, read them in slices of two, and check that the joined slices contain every `ID` once. It should compare the filtered count with the length of the full search for the same filters, including a case with only one date given, which has no effect on either. It should also check that a skip of -1 and a take of 0 throw, that a skip past the end returns an empty list, and that the eight-argument search returns its rows in date order as it does now.

@@ -6,6 +6,8 @@
  * the given connection string, so no connection or state is shared between calls. On failure the
  * public methods clear all connection pools, hand the exception to WebErrorLog and rethrow.
  * SaveAsync and DeleteListAsync instead record the exception in the result object they return.
+ * The filtered search can return a slice of its matches; an out-of-range skip or take is thrown
+ * to the caller directly, without clearing pools or logging.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -223,13 +225,28 @@
 
 
         /// <summary>
-        /// Filtered search over ViewSMSSent. number and message must not be null because SqlQuery
+        /// Filtered search over ViewSMSSent. number and message must not be null because SqlWhere
         /// calls Trim on both, while senderNumber and either date may be null.
+        /// </summary>
+        public static Task<List<PacketParser.Payamak.Entities.BaseSmsSent>> GetAllAsync(string connectionString
+            , string number, DeliveryStatus? deliverySt, string message, string senderNumber
+            , DateTime? date1, DateTime? date2, CancellationToken token)
+        {
+            return GetAllAsync(connectionString, number, deliverySt, message, senderNumber, date1, date2, 0, null, token);
+        }
+
+        /// <summary>
+        /// The same filtered search, limited to the matches after the first skip rows and to at
+        /// most take rows; a null take returns all the remaining ones.
         /// </summary>
         public static async Task<List<PacketParser.Payamak.Entities.BaseSmsSent>> GetAllAsync(string connectionString
             , string number, DeliveryStatus? deliverySt, string message, string senderNumber
-            , DateTime? date1, DateTime? date2, CancellationToken token)
-        {
+            , DateTime? date1, DateTime? date2, int skip, int? take, CancellationToken token)
+        {
+            // Checked outside the try block, as a bad argument is no reason to clear the pools.
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 1) throw new ArgumentOutOfRangeException(nameof(take));
+
             try
             {
                 using (SqlConnection cn = new SqlConnection(connectionString))
@@ -238,21 +255,12 @@
 
                     // The query text holds only the conditions for the filters given, and every
                     // value travels as a parameter.
-                    var sqlQ = SqlQuery(number, deliverySt, message, senderNumber, date1, date2);
+                    var sqlQ = SqlQuery(number, deliverySt, message, senderNumber, date1, date2, skip, take);
                     using (SqlCommand cmd = new SqlCommand(sqlQ, cn) { CommandType = CommandType.Text })
                     {
-                        // Each date is added only when present, but SqlQuery uses them only when
-                        // both are given, so a lone date has no effect on the results.
-                        if (date1.HasValue) cmd.Parameters.AddWithValue("@Date1", date1);
-                        if (date2.HasValue) cmd.Parameters.AddWithValue("@Date2", date2);
-                        // The status is sent as its short code.
-                        if (deliverySt.HasValue) cmd.Parameters.AddWithValue("@DeliveryST", (short)deliverySt.Value);
-                        // @Message and @Number are always added even when SqlQuery leaves them out
-                        // of the text; the server ignores a parameter the text does not reference.
-                        cmd.Parameters.AddWithValue("@Message", message);
-                        cmd.Parameters.AddWithValue("@Number", number);
-                        // A null sender number is sent as DBNull.Value.
-                        cmd.Parameters.AddWithValue("@RStr2", (object)senderNumber ?? DBNull.Value);
+                        AddFilterParameters(cmd, number, deliverySt, message, senderNumber, date1, date2);
+                        if (skip > 0 || take.HasValue) cmd.Parameters.AddWithValue("@Skip", skip);
+                        if (take.HasValue) cmd.Parameters.AddWithValue("@Take", take.Value);
                         using (SqlDataReader dr = await cmd.ExecuteReaderAsync(token))
                         {
                             List<PacketParser.Payamak.Entities.BaseSmsSent> res = new List<PacketParser.Payamak.Entities.BaseSmsSent>();
@@ -411,6 +419,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts all rows the filtered GetAllAsync matches for the same filters, ignoring any
+        /// slice. It reads ViewSMSSent and, unlike the unfiltered CountAsync, adds no ST condition.
+        /// </summary>
+        public static async Task<int> CountAsync(string connectionString
+            , string number, DeliveryStatus? deliverySt, string message, string senderNumber
+            , DateTime? date1, DateTime? date2, CancellationToken token)
+        {
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(connectionString))
+                {
+                    var sqlQ = "Select Count(*) from [ViewSMSSent] " + SqlWhere(number, deliverySt, message, senderNumber, date1, date2);
+                    using (SqlCommand cmd = new SqlCommand(sqlQ, cn) { CommandType = CommandType.Text })
+                    {
+                        AddFilterParameters(cmd, number, deliverySt, message, senderNumber, date1, date2);
+
+                        await cn.OpenAsync(new CancellationTokenSource(60000).Token);
+
+                        int res = (int)await cmd.ExecuteScalarAsync(token);
+                        cn.Close();
+                        return res;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SqlConnection.ClearAllPools();
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
         public static async Task<int> CountSentTodayMessagesAsync(string connectionString, string senderNumber, CancellationToken token = default)
         {
             try
@@ -496,15 +537,52 @@
         }
 
         /// <summary>
-        /// Builds the SELECT text for the filtered GetAllAsync from fixed condition fragments that
-        /// reference parameters; no input value is written into the text itself.
+        /// Builds the SELECT text for the filtered GetAllAsync. Results come newest first by
+        /// SendDateM, with DateM breaking ties, whether or not any filter was applied.
         /// </summary>
         private static string SqlQuery(string number, DeliveryStatus? deliverySt, string message, string senderNumber,
+            DateTime? date1, DateTime? date2, int skip, int? take)
+        {
+            string query = "Select * from [ViewSMSSent] "
+                + SqlWhere(number, deliverySt, message, senderNumber, date1, date2)
+                + " order by [SendDateM] desc , [DateM] desc";
+
+            // A slice also orders by ID, so rows with equal dates keep one order across slices.
+            if (skip > 0 || take.HasValue) query += " , [ID] desc offset @Skip rows";
+            if (take.HasValue) query += " fetch next @Take rows only";
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the values for the conditions SqlWhere builds from the same filters.
+        /// </summary>
+        private static void AddFilterParameters(SqlCommand cmd, string number, DeliveryStatus? deliverySt, string message,
+            string senderNumber, DateTime? date1, DateTime? date2)
+        {
+            // Each date is added only when present, but SqlWhere uses them only when both are
+            // given, so a lone date has no effect on the results.
+            if (date1.HasValue) cmd.Parameters.AddWithValue("@Date1", date1);
+            if (date2.HasValue) cmd.Parameters.AddWithValue("@Date2", date2);
+            // The status is sent as its short code.
+            if (deliverySt.HasValue) cmd.Parameters.AddWithValue("@DeliveryST", (short)deliverySt.Value);
+            // @Message and @Number are always added even when SqlWhere leaves them out of the
+            // text; the server ignores a parameter the text does not reference.
+            cmd.Parameters.AddWithValue("@Message", message);
+            cmd.Parameters.AddWithValue("@Number", number);
+            // A null sender number is sent as DBNull.Value.
+            cmd.Parameters.AddWithValue("@RStr2", (object)senderNumber ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, or an empty string when no filter applies, from fixed condition
+        /// fragments that reference parameters; no input value is written into the text itself.
+        /// </summary>
+        private static string SqlWhere(string number, DeliveryStatus? deliverySt, string message, string senderNumber,
             DateTime? date1, DateTime? date2)
         {
             try
             {
-                string query = "Select * from [ViewSMSSent] ";
                 string where = "";
 
                 // The emptiness test uses the trimmed number, but the length checks below use the
@@ -564,23 +642,12 @@
                 }
 
 
-                // Results come newest first by SendDateM, with DateM breaking ties, whether or not
-                // any filter was applied.
-                if (!string.IsNullOrEmpty(where))
-                {
-                    query += " where " + where + " order by [SendDateM] desc , [DateM] desc";
-                }
-                else
-                {
-                    query += " order by [SendDateM] desc , [DateM] desc";
-                }
-
-                return query;
-
-            }
-            catch (Exception ex)
-            {
-                // SqlQuery and Where_Add log and rethrow but do not clear connection pools, as
+                return string.IsNullOrEmpty(where) ? "" : " where " + where;
+
+            }
+            catch (Exception ex)
+            {
+                // SqlWhere and Where_Add log and rethrow but do not clear connection pools, as
                 // neither opens a connection.
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
